Once the employee list has been filled, by loading everyone or by picking departments, this editor keeps no record of how it was filled. Whoever wants current rows must choose the departments again, and a failed department search empties the list.

Let a screen ask the editor to read the last search again, and find out beforehand whether there is one to repeat. A failed reload must keep the rows already there. A department selection must not carry over to another company, while loading everyone may. The existing searches must behave as they do now.

The editor has two ways of filling its list. One reads every employee, the other builds a filter from an array of departments and reads the employees that match. Both put the result into the same ArrayList and then forget everything about the request. The departments exist only as a parameter and as ids inside a local FuncionarioFiltro, so once the method returns nothing in the object says which search the rows answer to.

That matters because the rows are a snapshot. If somebody else registers an employee in one of the chosen departments, the snapshot goes stale and the only cure is to run the search again. Today the caller has to know which of the two methods it called and still hold the same departments. The editor is the one object that sees both searches pass, so the memory belongs here and not in each screen.

I need two pieces of state: which kind of search ran last, and for a department search, which departments. A small private enum, TipoBusca, with Nenhuma, Todos and Departamentos covers the first, and a Departamento array covers the second. I could infer everything from the array alone, with null meaning everyone, but then an editor that has never searched looks the same as one that loaded everybody. The explicit value keeps those two apart.

I consider keeping the FuncionarioFiltro itself and sending it again. It is tempting, but I would be relying on BuscaSimplificado leaving the filter untouched, which still has to be checked. Building a fresh filter from the departments costs one loop and removes the question. The loop moves into CriaFiltroDepartamentos, so the first search and its repetition use the same ids and the same IncluirDemitidos = true. Dismissed employees therefore cannot appear in one and be missing from the other.

The array is copied when it is remembered. Suppose a screen searches departments A and B, then reuses its own array and puts C in the second position. If I kept the reference, the repetition would read A and C while the list on display is for A and B. With the clone it reads A and B. The copy is shallow, which is enough, since only the Id of each department is read.

The moment of recording differs between the two searches, and that is deliberate. The department search clears the list before it queries, so a failure leaves it empty. If I recorded only after success, a failed search for A following a load of everyone would leave an empty list whose remembered search is still everyone, and a reload would bring in people nobody asked for. Recording right after the clearing means a reload tries A again, which is what the user wanted.

Loading everyone works the other way round. The query runs first and the old rows survive a failure, so the old memory has to survive with them. I record Todos only after the rows have been replaced. In both cases the rule is the same: the remembered search describes what the list currently stands for, even when that is an empty list waiting for a successful read.

For the repetition itself, the simplest route would be to call BuscaFuncionariosDepartamento again with the stored array. I reject it because of the early clearing. Take a list with 12 rows for departments A and B and a query that throws. Going through the existing method leaves 0 rows, which is a poor reward for pressing refresh. RepeteUltimaBusca queries first and swaps afterwards, so the same failure leaves the 12 rows in place and the exception reaches the caller.

With a successful query the difference is plain too. Say those 12 rows have become 13 in the database. At present the caller gets to 13 only by supplying A and B once more; with the new method it calls RepeteUltimaBusca, gets true back, and the list holds 13 rows. On an editor where no search has run, the same call returns false and touches nothing. I prefer that answer to an exception, because having nothing to repeat is an ordinary state, and PodeRepetirBusca lets a screen disable its button ahead of time.

Changing company needs thought. The handler rebinds the existing employee object to e.Empresa, so any repeated query goes to the new company. A department selection makes no sense there: its ids come from the previous company and could match nothing or, worse, unrelated departments. I therefore forget it in OnInicializouEmpresa. Loading everyone has no such tie, so I keep it, and repeating it simply reads the staff of the company now in use.

Forgetting the search does not touch the rows. The handler does not clear the list now, and I leave that as it is, since emptying it would be a visible change of its own. The consequence is that after a company change following a department search, PodeRepetirBusca is false while older rows may still be displayed, and a new search is needed to replace them.

The existing searches have to look the same from outside. The department search still clears first, still fails with a null reference after clearing when it is handed a null array, now from the Clone call instead of from reading Length, and still adds whatever the query returns. Loading everyone still clears and refills after its query; those two steps just live in SubstituiLista, shared with the repetition. That helper takes an ICollection because that is all AddRange asks for, so I do not have to assume the exact type returned by the filtered query.

Rows are swapped inside the same ArrayList and the field is never reassigned until Dispose sets it to null, so a screen bound to it probably keeps its reference. It likely has to refresh its own display after the reload, just as after the other searches. Clearing and refilling remain two separate operations, exactly as they are at present, so a reader on another thread could still catch the list between them; I am not trying to alter that here. Dispose forgets the search along with the list, so the departments are not held and PodeRepetirBusca turns false.

Tests should pin down the transitions more than the queries. A fresh editor reports false and returns false. After a department search, altering the caller's array must not affect the departments sent again. A failing repetition must keep the rows, while a failing first department search must leave an empty list that can be retried for the same departments. A failed load of everyone must leave the earlier search remembered. Finally, a company change must drop a department search and keep a full one.

@@ -5,7 +5,9 @@
  * record. Additionals that no longer belong to the employee are then removed from their collective
  * additional, and the saved pairs replace the event's records. After save or delete, the matching
  * summary row is replaced or removed. Both business objects are created lazily and are rebound or
- * reset when a company is initialized.
+ * reset when a company is initialized. The editor also remembers the last search, so that the
+ * same rows can be read again on request; a department search is forgotten when a company is
+ * initialized.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,26 @@
 		/// </summary>
 		private ArrayList list = new ArrayList();
 
+		/// <summary>
+		/// Searches that can fill the list.
+		/// </summary>
+		private enum TipoBusca
+		{
+			Nenhuma,
+			Todos,
+			Departamentos
+		}
+
+		/// <summary>
+		/// Search that the list currently stands for; RepeteUltimaBusca runs it again.
+		/// </summary>
+		private TipoBusca ultimaBusca = TipoBusca.Nenhuma;
+
+		/// <summary>
+		/// Departments of the last search; null unless ultimaBusca is Departamentos.
+		/// </summary>
+		private Departamento[] departamentosBuscados;
+
         public IndividualRegistroEditor() : base()
 		{
             // The static event keeps a reference to this editor until Dispose unsubscribes it.
@@ -67,6 +89,18 @@
 
 		}
 		
+		/// <summary>
+		/// Tells whether there is a search that RepeteUltimaBusca can run again. It is false before
+		/// the first search and after a company is initialized following a department search.
+		/// </summary>
+		public bool PodeRepetirBusca
+		{
+			get
+			{
+				return ultimaBusca != TipoBusca.Nenhuma;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -84,6 +118,7 @@
                 adicionalBiz?.Dispose();
                 funcionarioBiz?.Dispose();
 				list = null;
+				RegistraBusca(TipoBusca.Nenhuma, null);
 			}
 
 			base.Dispose(disposing);
@@ -96,6 +131,12 @@
             if (funcionarioBiz != null)
             {
                 funcionarioBiz.Empresa = e.Empresa;
+            }
+            // The remembered departments belong to the previous company, so that search cannot be
+            // repeated. A search for all employees stays valid and reads the new company.
+            if (ultimaBusca == TipoBusca.Departamentos)
+            {
+                RegistraBusca(TipoBusca.Nenhuma, null);
             }
             if (adicionalBiz != null)
             {
@@ -174,6 +215,20 @@
 			ArrayList arr = CollectionHelper.GetSynchronizedList(list);
 			// The list is cleared before the query, so a failed query leaves it empty.
 			arr.Clear();
+			// Recorded before the query: if it fails, the empty list already stands for these
+			// departments and repeating the search tries them again. The array is copied because
+			// the caller may change its own afterwards.
+			RegistraBusca(TipoBusca.Departamentos, (Departamento[])deptos.Clone());
+			FuncionarioFiltro filtro = CriaFiltroDepartamentos(deptos);
+			// Adiciona os funcionários retornados ao banco na lista
+			arr.AddRange(FuncionarioBiz.BuscaSimplificado(filtro));
+		}
+
+		/// <summary>
+		/// Builds the filter used both by the department search and by its repetition.
+		/// </summary>
+		private static FuncionarioFiltro CriaFiltroDepartamentos(Departamento[] deptos)
+		{
 			// Cria um filtro com os ids dos departamentos selecionados
 			FuncionarioFiltro filtro = new FuncionarioFiltro();
 			for (int i = 0; i < deptos.Length; i++)
@@ -182,17 +237,64 @@
 			}
 			// Inclui os funcionários demitidos
 			filtro.IncluirDemitidos = true;
-			// Adiciona os funcionários retornados ao banco na lista
-			arr.AddRange(FuncionarioBiz.BuscaSimplificado(filtro));
+			return filtro;
 		}
 		
 		public void BuscaTodos()
 		{
 			// Here the query runs before clearing, so a failure keeps the old rows.
 			FuncionarioSimplificado[] funcs = FuncionarioBiz.BuscaSimplificado();			
-            ArrayList arr = CollectionHelper.GetSynchronizedList(list);
-            arr.Clear(); // remove todos os registros
+			SubstituiLista(funcs);
+			// Recorded only now, so a failed query also keeps the previous search.
+			RegistraBusca(TipoBusca.Todos, null);
+		}
+
+		/// <summary>
+		/// Runs the last search again and replaces the rows with its result. The query runs before
+		/// the list is cleared, so a failure keeps the old rows for both kinds of search.
+		/// </summary>
+		/// <returns>
+		/// true if a search was repeated; false if there is none, in which case the list is left
+		/// as it is.
+		/// </returns>
+		public bool RepeteUltimaBusca()
+		{
+			switch (ultimaBusca)
+			{
+				case TipoBusca.Todos:
+					BuscaTodos();
+					return true;
+
+				case TipoBusca.Departamentos:
+					// BuscaFuncionariosDepartamento is not reused here because it clears the list
+					// before the query.
+					FuncionarioFiltro filtro = CriaFiltroDepartamentos(departamentosBuscados);
+					SubstituiLista(FuncionarioBiz.BuscaSimplificado(filtro));
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all rows of the list with the employees already read.
+		/// </summary>
+		private void SubstituiLista(ICollection funcs)
+		{
+			ArrayList arr = CollectionHelper.GetSynchronizedList(list);
+			arr.Clear(); // remove todos os registros
 			arr.AddRange(funcs);
+		}
+
+		/// <summary>
+		/// Remembers the search that the list stands for. The departments are null for any search
+		/// other than Departamentos.
+		/// </summary>
+		private void RegistraBusca(TipoBusca busca, Departamento[] deptos)
+		{
+			ultimaBusca = busca;
+			departamentosBuscados = deptos;
 		}
 
         private void OnExcluiRegistros(object sender, RegistroEventArgs e)
